The settings tests leave several behaviours unchecked. Vibrate's starting tag is never asserted, and nothing shows that a click on one switch leaves the other alone. Nothing checks that a stored "false" survives the popup starting up, or that one click turns an off switch back on. Only picture 2 is tried, so a wrong index for the first or last picture would go unnoticed. The file also uses LINQ without importing it. I want these behaviours covered so that regressions in the popups' start-up and click handling show up in the tests.

The test class builds two popups in code and drives their handlers directly. The settings tests check the "sounds" and "vibrate" PlayerPrefs strings and the "0"/"1" tags on their buttons. The picture test calls `ProfileItemClicked(2)` and checks the stored index, the event arguments and that the popup hides. The coverage has holes, and one of them is in the build itself.

The build problem comes first. The picture test calls `Enumerable.Range(0, 4).Select(...).ToArray()`, but the only imports are UnityEngine, UnityEngine.UI and Xunit. `Enumerable`, `Select` and `ToArray` live in System.Linq. Without that import the file depends on something outside it to compile, so I add `using System.Linq;` to the imports.

In the first settings test, the start state asserts both preference strings but only `ButtonSounds.tag`. If vibrate's button started with the wrong tag, the test would still pass, and the later "1" check for vibrate would not catch it either, because a wrong start tag flipped once could still come out as "1". I add `Assert.Equal("0", popup.ButtonVibrate.tag)` next to the sounds one.

The same test clicks Sounds a second time but then only looks at sounds. A handler that rewrote both keys, or toggled the wrong button's tag, would go unnoticed. After that second click, vibrate should still be "false" with tag "1", because it was turned off once and not touched since. Two asserts pin that independence down.

The stored-state test covers reading a stored "false" into the tag. It does not check that start-up leaves the stored value alone. The first test shows that start-up writes "true" when nothing is stored. A start method that wrote the default whatever was stored would still set the tag from the value it read first, so the tag would say off while the preference said on. I add a test that stores "false" for both switches, builds the popup, and asserts both strings are still "false". It then clicks Vibrate once and expects "true" with tag "0" for vibrate, while sounds stays "false" with tag "1". This is the off-to-on direction starting from stored data. The first test only reaches that direction after its own off click.

For the picture picker, the build block and the listener bookkeeping would have to be repeated for every new case, and a copy that forgot the `finally` would leave a listener on the static event to fire in later tests. So I move the build into a helper shaped like `Settings()`: build inside `Engine.Build`, let one frame pass, return the popup. I also move the subscribe, click and unsubscribe into a second helper. It returns the heard index and passes the heard image out through an out parameter. The lambda cannot capture the out parameter, so it writes to locals that are copied out after the `finally`. I use an out parameter rather than a tuple return because the file sticks to plain types everywhere else.

The existing picture test then shrinks to a call to each helper followed by its unchanged asserts. It still checks `PlayerProfilePicIndex` is 2, the heard index is 2, `Assert.Same(popup.ArrImages[2], heardImage)`, and that the popup is inactive. I move the comment about removing the listener in `finally` into the helper's summary, since that is where the removal now happens. Otherwise that comment would sit beside code that no longer does it.

Next is a theory over indices 0 through 3, all four entries of the arrays the helper builds. Index 0 has a trap. `PlayerPrefs.GetInt` returns 0 for a missing key, so a handler that never saved anything would pass the stored-index assert for index 0. To close that, the theory first stores `(index + 1) % 4` under the same key. For index 0 that pre-stores 1, so the assert only passes if the click really writes 0. For index 3 it pre-stores 0, so a handler that wrote a constant 0 fails on the last picture. The theory also asserts the heard index, the identity of the heard image against `ArrImages[index]`, and that the popup is hidden.

Here is how two inputs play out. Under the present lines, a handler that saved 2 and sent `ArrImages[2]` for every index would pass the only picture test, since that test uses 2. Under the new lines, the index-0 case pre-stores 1, reads 2 back, and fails on `Assert.Equal(0, ...)`; the index-3 case would fail on `Assert.Equal(3, ...)`. On the settings side, a start method that always writes "true" passes today's tests. The new stored-off test reads "true" for sounds right after start-up and fails.

The new tests rely on `Sounds()` giving each test a clean PlayerPrefs. That is probably so, because the existing stored-off test already depends on vibrate having nothing stored. The theory does not need a clean slate, since it sets the index key itself. The stored-off test sets both keys it reads.

I keep every existing assert and loosen none. The popup types and their members stay as they are; only test-side helpers are added, and they are private to this class. The one setup statement of the picture test that changes shape is its build block, and the helper reproduces it line for line, including parenting the line images to the shared row object.

@@ -5,6 +5,7 @@
  * "0" for on and "1" for off. Choosing a picture stores its index and reports the chosen image
  * through a static event.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -35,6 +36,44 @@
         return popup;
     }
 
+    /// <summary>
+    /// Builds the picture picker with four pictures whose line images are parented to a shared
+    /// row object, then lets one frame pass before returning it.
+    /// </summary>
+    SelectProfilePicPopup ProfilePics()
+    {
+        SelectProfilePicPopup popup = null;
+        Engine.Build(() =>
+        {
+            var go = new GameObject("SelectProfilePicPopup");
+            popup = go.AddComponent<SelectProfilePicPopup>();
+            popup.ButtonClose = new GameObject("Close").AddComponent<Button>();
+            var row = new GameObject("Row");
+            popup.ArrImages = Enumerable.Range(0, 4).Select(i => new GameObject("Pic" + i).AddComponent<Image>()).ToArray();
+            popup.ArrImages_Line = Enumerable.Range(0, 4).Select(i => new GameObject("Line" + i).AddComponent<Image>()).ToArray();
+            foreach (Image line in popup.ArrImages_Line) line.transform.SetParent(row.transform);
+        });
+        Frames(1);
+        return popup;
+    }
+
+    /// <summary>
+    /// Clicks one picture with a listener on the static event and returns the index it heard,
+    /// passing out the image it heard. The listener is removed in finally, so it cannot fire
+    /// during later tests.
+    /// </summary>
+    int Choose(SelectProfilePicPopup popup, int index, out Image heardImage)
+    {
+        int heard = -1;
+        Image heardPic = null;
+        SelectProfilePicPopup.ProfilePicItemSelected listener = (i, image) => { heard = i; heardPic = image; };
+        SelectProfilePicPopup.ProfilePicSelected += listener;
+        try { popup.ProfileItemClicked(index); }
+        finally { SelectProfilePicPopup.ProfilePicSelected -= listener; }
+        heardImage = heardPic;
+        return heard;
+    }
+
     [Fact]
     public void SoundAndVibrateStartOnAndEachClickFlipsThem()
     {
@@ -44,6 +83,7 @@
         Assert.Equal("true", PlayerPrefs.GetString("sounds"));
         Assert.Equal("true", PlayerPrefs.GetString("vibrate"));
         Assert.Equal("0", popup.ButtonSounds.tag);
+        Assert.Equal("0", popup.ButtonVibrate.tag);
 
         // Each click flips its own preference and its button's tag, and a second click on Sounds
         // turns it back on.
@@ -57,6 +97,9 @@
         popup.ButtonSounds.onClick.Invoke();
         Assert.Equal("true", PlayerPrefs.GetString("sounds"));
         Assert.Equal("0", popup.ButtonSounds.tag);
+        // Clicking Sounds leaves vibrate as it was.
+        Assert.Equal("false", PlayerPrefs.GetString("vibrate"));
+        Assert.Equal("1", popup.ButtonVibrate.tag);
     }
 
     [Fact]
@@ -72,30 +115,31 @@
     }
 
     [Fact]
+    public void AStoredOffIsKeptAtStartAndOneClickTurnsItOn()
+    {
+        Sounds();
+        // Starting the popup must not overwrite a stored "false" with the default, and one click
+        // from off turns only that switch on.
+        PlayerPrefs.SetString("sounds", "false");
+        PlayerPrefs.SetString("vibrate", "false");
+        SettingsPopup popup = Settings();
+        Assert.Equal("false", PlayerPrefs.GetString("sounds"));
+        Assert.Equal("false", PlayerPrefs.GetString("vibrate"));
+
+        popup.ButtonVibrate.onClick.Invoke();
+        Assert.Equal("true", PlayerPrefs.GetString("vibrate"));
+        Assert.Equal("0", popup.ButtonVibrate.tag);
+        Assert.Equal("false", PlayerPrefs.GetString("sounds"));
+        Assert.Equal("1", popup.ButtonSounds.tag);
+    }
+
+    [Fact]
     public void ChoosingAProfilePictureSavesItsIndexAndTellsTheListeners()
     {
         Sounds();
-        SelectProfilePicPopup popup = null;
-        Engine.Build(() =>
-        {
-            var go = new GameObject("SelectProfilePicPopup");
-            popup = go.AddComponent<SelectProfilePicPopup>();
-            popup.ButtonClose = new GameObject("Close").AddComponent<Button>();
-            var row = new GameObject("Row");
-            popup.ArrImages = Enumerable.Range(0, 4).Select(i => new GameObject("Pic" + i).AddComponent<Image>()).ToArray();
-            popup.ArrImages_Line = Enumerable.Range(0, 4).Select(i => new GameObject("Line" + i).AddComponent<Image>()).ToArray();
-            // The line images are parented to a shared row object.
-            foreach (Image line in popup.ArrImages_Line) line.transform.SetParent(row.transform);
-        });
-        Frames(1);
-        int heard = -1;
-        Image heardImage = null;
-        SelectProfilePicPopup.ProfilePicItemSelected listener = (index, image) => { heard = index; heardImage = image; };
-        // The listener is added to a static event and removed in finally, so it cannot fire during
-        // later tests.
-        SelectProfilePicPopup.ProfilePicSelected += listener;
-        try { popup.ProfileItemClicked(2); }
-        finally { SelectProfilePicPopup.ProfilePicSelected -= listener; }
+        SelectProfilePicPopup popup = ProfilePics();
+        Image heardImage;
+        int heard = Choose(popup, 2, out heardImage);
 
         // Clicking picture 2 saves 2 under PlayerProfilePicIndex, passes the index and the same
         // Image to listeners, and hides the popup.
@@ -104,4 +148,24 @@
         Assert.Same(popup.ArrImages[2], heardImage);
         Assert.False(popup.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPictureSavesItsOwnIndexAndImage(int index)
+    {
+        Sounds();
+        // A different index is stored first, so index 0 cannot pass on GetInt's default of 0.
+        PlayerPrefs.SetInt("PlayerProfilePicIndex", (index + 1) % 4);
+        SelectProfilePicPopup popup = ProfilePics();
+        Image heardImage;
+        int heard = Choose(popup, index, out heardImage);
+
+        Assert.Equal(index, PlayerPrefs.GetInt("PlayerProfilePicIndex"));
+        Assert.Equal(index, heard);
+        Assert.Same(popup.ArrImages[index], heardImage);
+        Assert.False(popup.gameObject.activeSelf);
+    }
 }
